The two helper streams used for downloading the game pack, the ranged reader over the pack parts and the per-entry limiter, each carry their own copy of the same read-only, forward-only stream boilerplate. They also each hand-roll a loop that reads bytes and throws them away. On top of that, the reader keeps a private discard routine that does the same job as those loops. The skip and drain behaviour should live in one place, so that a fix to how bytes are skipped reaches both streams. Behaviour, positions, exceptions and messages must stay exactly as they are today.

RangeReader and Limited both derive directly from Stream. Each one repeats the same set of overrides: CanRead returns true, CanSeek and CanWrite return false, Length throws NotSupportedException, Flush does nothing, and Seek, SetLength and Write throw. Limited also makes Position throw in both directions. RangeReader makes Position return pos and throw on set. Apart from Position, the two sets of overrides are identical, and only the parameter names differ.

The second duplication is the "read and drop" loop, which is written three times. RangeReader has a private static Discard(Stream s, long n). It reads at most 64 KiB at a time, throws EndOfStreamException on a non-positive read, and counts n down. Open uses it when a server answers 200 instead of 206. RangeReader.SkipTo has its own loop for small gaps. That loop reads through this.Read in 64 KiB slices bounded by target - pos, and throws EndOfStreamException when a read returns 0 or less. Limited.Drain has a third loop, which calls its own Read with the full buffer length until left reaches zero.

These loops do the same thing. SkipTo's loop equals discarding target - pos bytes from the reader itself, and Drain's loop equals discarding left bytes from the limiter. I want one abstract ForwardStream : Stream that holds the shared overrides and a protected static Discard. RangeReader and Limited will derive from it. The base Position throws for get and set, which is what Limited needs. RangeReader keeps its own Position override that returns pos and throws on set. Each class keeps its own Dispose override, because the two differ on purpose: RangeReader closes the response, and Limited leaves the underlying reader open.

I thought about a smaller step that only moves Discard out to GamePack as a static helper and leaves the overrides alone. That removes one loop but keeps about sixteen lines of copied boilerplate. A stream added later would probably copy them a third time. A common base class takes away both kinds of copying and keeps the helper near the streams that use it. It is nested and private like the others, so nothing outside GamePack can see it. The public surface that callers depend on does not change: Sync, MirrorOf, EffectiveMirror, UseMirror and HttpsMirror.

Next I checked that each replacement is exact. For SkipTo, the 4 MiB early return and the backwards check come before the loop and stay where they are. With pos = 1000 and target = 70000, the gap is 69000 bytes, so the code reads through. The present loop asks Read for min(65536, 69000) = 65536 bytes and then for min(65536, 3464) = 3464 bytes. Discard(this, 69000) asks for min(65536, 69000) and then min(65536, 3464), which is the same pair. If the reader reaches end first, RangeReader.Read returns 0. The present loop then throws a bare EndOfStreamException, and so does Discard. If the connection drops, RangeReader.Read throws its own EndOfStreamException with the message "связь с сайтом оборвалась" in both versions, because the exception comes out of Read before the loop looks at the count. When target equals pos, the loop never runs, and Discard with n = 0 does not run either.

For Drain with left = 100000, the present loop calls Read(b, 0, 65536). Limited.Read clamps that to min(65536, 100000), and then the next call gets min(65536, 34464). Discard(this, 100000) asks for the same two sizes. Limited.Read never returns 0 while left is positive; it throws EndOfStreamException instead. So the check for non-positive reads in Discard is never reached here, and the exception the caller sees is the same. When Drain returns, left is zero, and the reader sits at o + c, which is what RunJob relies on before the next SkipTo.

Discard takes left as a value argument, and Limited.Read lowers the field left as it goes. That does not conflict, because Discard counts down its own copy and both copies reach zero together. Passing this from inside SkipTo and Drain is fine, since both classes now are ForwardStream instances and Discard takes any Stream. Open's call Discard(body, pos - partStart) still resolves to the inherited protected static method. Private nested classes inside GamePack may reach a protected member of their base.

The doc comment that sat on RangeReader's Discard moves with the method and stays accurate. SkipTo's comment says smaller gaps are read through, and they still are. Drain's comment still describes what Drain does. The Russian comment above Limited explains why the limiter exists, and it is still true. The new base class gets a short summary saying what it bundles. Parameter names in the shared overrides follow Limited's version, so Seek takes "so". That is harmless because no code calls these methods by named argument.

A test should fix the observable behaviour rather than the structure. Drain on a limiter over a short stream must throw EndOfStreamException. Drain must leave the underlying position at the start offset plus c. Reading a RangeReader's Position must return the logical offset. Reading or setting a Limited's Position, and calling Seek, Length or Write on either stream, must still throw NotSupportedException. SkipTo across a gap under 4 MiB must arrive exactly at target, and SkipTo past end across such a gap must throw EndOfStreamException.

No protocol, stored format or user-facing text changes. The range requests, retries, pack.json and the progress messages are all outside these stream classes and are left as they are.

@@ -555,10 +555,41 @@
         private static void TryDelete(string f) { try { if (File.Exists(f)) File.Delete(f); } catch { } }
 
         /// <summary>
+        /// Common ground of the forward-only, read-only streams below: no seeking, no writing, no
+        /// length, and a helper that reads and drops bytes.
+        /// </summary>
+        private abstract class ForwardStream : Stream
+        {
+            /// <summary>
+            /// Reads and drops exactly n bytes and throws if the stream ends first.
+            /// </summary>
+            protected static void Discard(Stream s, long n)
+            {
+                var b = new byte[64 * 1024];
+                while (n > 0)
+                {
+                    int k = s.Read(b, 0, (int)Math.Min(b.Length, n));
+                    if (k <= 0) throw new EndOfStreamException();
+                    n -= k;
+                }
+            }
+
+            public override bool CanRead { get { return true; } }
+            public override bool CanSeek { get { return false; } }
+            public override bool CanWrite { get { return false; } }
+            public override long Length { get { throw new NotSupportedException(); } }
+            public override long Position { get { throw new NotSupportedException(); } set { throw new NotSupportedException(); } }
+            public override void Flush() { }
+            public override long Seek(long o, SeekOrigin so) { throw new NotSupportedException(); }
+            public override void SetLength(long v) { throw new NotSupportedException(); }
+            public override void Write(byte[] b, int o, int c) { throw new NotSupportedException(); }
+        }
+
+        /// <summary>
         /// Forward-only stream over the concatenated parts: pos is the logical pack offset, a
         /// ranged request for the current part is opened lazily, and reading stops at end.
         /// </summary>
-        private class RangeReader : Stream
+        private class RangeReader : ForwardStream
         {
             private readonly string baseUrl;
             private readonly PackIndex idx;
@@ -602,20 +633,6 @@
             }
 
             /// <summary>
-            /// Reads and drops exactly n bytes and throws if the stream ends first.
-            /// </summary>
-            private static void Discard(Stream s, long n)
-            {
-                var b = new byte[64 * 1024];
-                while (n > 0)
-                {
-                    int k = s.Read(b, 0, (int)Math.Min(b.Length, n));
-                    if (k <= 0) throw new EndOfStreamException();
-                    n -= k;
-                }
-            }
-
-            /// <summary>
             /// Gaps over 4 MiB (4194304 bytes) close the response so the next Read opens at target;
             /// smaller gaps are read through. Job grouping limits gaps to 2 MiB, so within a job
             /// the same response usually continues.
@@ -624,9 +641,7 @@
             {
                 if (target < pos) throw new InvalidOperationException("назад в потоке нельзя");
                 if (target - pos > 4 << 20) { pos = target; CloseResponse(); return; } // дальше дочитывать не выгоднее
-                var b = new byte[64 * 1024];
-                while (pos < target)
-                    if (Read(b, 0, (int)Math.Min(b.Length, target - pos)) <= 0) throw new EndOfStreamException();
+                Discard(this, target - pos);
             }
 
             /// <summary>
@@ -656,19 +671,11 @@
 
             protected override void Dispose(bool disposing) { CloseResponse(); base.Dispose(disposing); }
             public override long Position { get { return pos; } set { throw new NotSupportedException(); } }
-            public override bool CanRead { get { return true; } }
-            public override bool CanSeek { get { return false; } }
-            public override bool CanWrite { get { return false; } }
-            public override long Length { get { throw new NotSupportedException(); } }
-            public override void Flush() { }
-            public override long Seek(long o, SeekOrigin s) { throw new NotSupportedException(); }
-            public override void SetLength(long v) { throw new NotSupportedException(); }
-            public override void Write(byte[] b, int o, int c) { throw new NotSupportedException(); }
         }
 
         // Не даёт распаковщику читать дальше своей части — иначе он
         // захватит начало следующего файла и родит ошибку проверки
-        private class Limited : Stream
+        private class Limited : ForwardStream
         {
             /// <summary>
             /// left is the number of bytes this entry may still take; at zero Read reports end of
@@ -690,20 +697,10 @@
             /// </summary>
             public void Drain()
             {
-                var b = new byte[64 * 1024];
-                while (left > 0) Read(b, 0, b.Length);
+                Discard(this, left);
             }
 
             protected override void Dispose(bool disposing) { /* базовый поток закрывает RangeReader */ }
-            public override bool CanRead { get { return true; } }
-            public override bool CanSeek { get { return false; } }
-            public override bool CanWrite { get { return false; } }
-            public override long Length { get { throw new NotSupportedException(); } }
-            public override long Position { get { throw new NotSupportedException(); } set { throw new NotSupportedException(); } }
-            public override void Flush() { }
-            public override long Seek(long o, SeekOrigin so) { throw new NotSupportedException(); }
-            public override void SetLength(long v) { throw new NotSupportedException(); }
-            public override void Write(byte[] b, int o, int c) { throw new NotSupportedException(); }
         }
     }
 }
